In Babette, the spaces left by lifted tableau cards drift out of step with play. Undoing the removal of a card that itself sat below a space brings the card back without that space, so the card above it can no longer be lifted although it could before. Lifting two top cards in a row from one column also leaves a leftover space that shows up between later deals and frees a covered card. Undo should restore a column's spaces exactly, and a space should exist only where a card was really taken.

The gap flags matter twice in this game. StackTableau reads them to decide whether a card sits one face-up offset below its predecessor or a full card height plus MinSpacingDown below it, and AllowedToPickupAtTableau reads the flag at Location.Index + 1 to decide whether a card that is not the face-up top card may be lifted. A wrong flag is therefore more than a drawing flaw: it grants or refuses a move.

A flag at index i describes the space between card i - 1 and card i. When the card at index Y goes, everything after it drops one index, and whatever lands at Y follows a space. OnExecute in RemoveTableauCardAndRecordGapAction expresses this with a shift loop for buried cards and then sets the flag at Y to true in every case. That last assignment overwrites whatever the flag at Y held before, and nothing keeps the old value.

OnReverse then has to guess, and it guesses false. Take a column of four cards whose flags at 0 to 3 are false, false, true, true. Card 2 has a space on both sides, so it can be lifted. Executing gives false, false, true, false for those indexes. Reversing copies the flag at 2 up to 3 and writes false at 2, which leaves false, false, false, true. The column started with a space before card 2 and comes back without it.

The player notices this at card 1. Before the move it is liftable, because the flag at 2 is true; after a move and its undo it is not, and card 2 is drawn tucked against it. The same loss happens without any shifting: lift a top card that itself follows a space, undo, and its flag is false where it was true. Undo that changes which moves are legal is the worst part of this, so an exact restore is my first requirement.

The second fault is in the forward direction and comes from the _isTopCard test. For a top card the loop is skipped, so flags past the removed index are left alone. Say a column has five cards and no spaces. Lifting card 4 sets the flag at 4. Lifting card 3 sets the flag at 3, but the flag at 4 is still true. Once later deals put new cards at 3 and 4, StackTableau draws a space between them although no card was ever taken from there, and AllowedToPickupAtTableau lets the covered card at 3 go.

The skip rests on the idea that a top card has nothing above it worth shifting. That overlooks the flag one past the top, which is meaningful: it is the space left by an earlier top card, waiting for the next card dealt there. When the new top card goes too, the two spaces become one, and the waiting flag must be folded in. The ordinary shift does precisely that, so the distinction between top and buried cards is unnecessary and harmful. Applied to the example, the second removal sets the flag at 3 and moves the false at 5 into 4.

The smallest repair would store the old flag at Y in the action, write it back in OnReverse, and drop the _isTopCard condition. I don't favour it, because the undo would still be a hand-written inverse of a shift. The forward loop loses more than one value: once it runs for top cards, the flag at Y + 1 can be false as well as true, and the reverse loop rebuilds it from the flag at Y, which is always true by then. Each such detail needs its own saved value, and the two loops have to stay mirror images for ever.

What I prefer is to make one column's gaps a small immutable value, ColumnGaps, with IsGapBefore for the two readers and AfterRemovalAt to compute the column that results from lifting a card. The action remembers the value it found and puts it back on reverse. There is then no inverse to get wrong, and the whole shifting rule lives in one method. The game holds an array of these, _tableauGaps, indexed by column as before.

AfterRemovalAt builds a fresh array: entries before the removed index are copied, the removed index becomes true, and the later entries come from one place further on. The final entry has no source and stays false. The present loop stops short of RanksPerSuit - 1 and never clears that last flag, so a true there is both copied down and left behind. Starting from an all-false array takes care of it without a special line.

With the four-card example the new lines give the same state after the move, false, false, true, false, but the undo hands back the very instance that held false, false, true, true. With the five-card example the state after two removals is true at 3 and false at 4. After two deals the card at 3 is covered and stays put, while card 2 is liftable because the flag at 3 says so, which is what the rule comment in AllowedToPickupAtTableau describes.

I take the remembered value inside OnExecute and not in the constructor. An action object is probably created merely to ask whether a pickup is allowed, so at construction nothing should be captured that play could outdate. Capturing on each execution also means a redo followed by another undo works from the state of that moment. The column and card index remain safe to fix in the constructor, since both come from the location. I keep the present order too: the base action runs first on execute, and the gaps are restored before it puts the card back.

ResetTableauGapsAction keeps its swapping trick. It holds an array of empty columns instead of an all-false grid, and its second run returns the earlier array. Undoing removals made before a redeal still lines up, because undo steps presumably run in reverse order and the swap back happens before those removals are reversed. All columns can start from the shared ColumnGaps.None, since no instance is ever altered; only the array slots are reassigned. Its doc comment and the file header need rewording to match.

The edges I check are the ends of a column. Lifting the card at index 0 copies nothing and marks index 0, which StackTableau passes over because the first card's offset stays at zero. Lifting at the last index runs no loop at all and just sets that entry. The lookup at Location.Index + 1 keeps the same bound as today, since each column still has RanksPerSuit entries; I am not widening it, as a column probably never grows past that many cards.

Tests should pin the rule as well as the picture. One lifts a card with a space on each side, undoes it, and expects the card above to be liftable again with unchanged offsets. Another does the same for a top card that follows a space. A third lifts two top cards in a row, deals twice, and expects one space, with the first new card refused while covered. A redo after an undo should match the first execution, and undoing a redeal should bring back the spaces from before it.

@@ -3,8 +3,9 @@
  * foundations are styled from Ace and four from King. Each column gets one card, the rest go face
  * down to a stock, and the stock can be dealt out twice. Columns never accept moves; a card can be
  * lifted when it is the face-up top card or when the slot above it is flagged as a gap. Lifting a
- * buried card shifts the flags in _isTableauGap so StackTableau draws a space, and undo restores
- * them. A redeal collects the columns into the stock, clears every gap and deals again.
+ * card closes up its column's entry in _tableauGaps and marks the gap it leaves, so StackTableau
+ * draws a space, and undo puts back the exact gaps the column had before. A redeal collects the
+ * columns into the stock, clears every gap and deals again.
  */
 using System;
 using System.Linq;
@@ -115,7 +116,8 @@
         {
             // A buried card can be taken when the slot just above it is flagged as a gap, so
             // nothing is drawn directly on it.
-            return action.IsActingOnFaceUpTopCard() || _isTableauGap[IndexOfTableau(action.SourcePile), action.Location.Index + 1];
+            return action.IsActingOnFaceUpTopCard()
+                || _tableauGaps[IndexOfTableau(action.SourcePile)].IsGapBefore(action.Location.Index + 1);
         }
 
         /// <inheritdoc />
@@ -181,8 +183,8 @@
             {
                 // With only ordinal 2 flagged, card 1 sits one face-up offset down, and card 2
                 // sits a further card height plus MinSpacingDown below it.
-                int spacing = _isTableauGap[index, ordinal] ? metrics.MinSpacingDown + metrics.CardSize.Height
-                                                            : metrics.StackingOffsetOnFaceUpCard.Height;
+                int spacing = _tableauGaps[index].IsGapBefore(ordinal) ? metrics.MinSpacingDown + metrics.CardSize.Height
+                                                                       : metrics.StackingOffsetOnFaceUpCard.Height;
 
                 result[ordinal] = result[ordinal - 1] + new Size(0, spacing);
             }
@@ -197,14 +199,14 @@
         }
 
         /// <summary>
-        /// Swaps the game's gap flags with an array it holds, which starts all false. The first
-        /// Execute clears every gap, and a second swap puts the old flags back, so Reverse simply
-        /// calls Execute.
+        /// Swaps the game's column gaps with an array it holds, which starts without any gap. The
+        /// first Execute clears every gap, and a second swap puts the old gaps back, so Reverse
+        /// simply calls Execute.
         /// </summary>
         class ResetTableauGapsAction : IAction
         {
             readonly Babette _game;
-            bool[,] _resetState = new bool[TableauColumns, CardFace.RanksPerSuit];
+            ColumnGaps[] _resetState = CreateEmptyGaps();
 
             public ResetTableauGapsAction(Babette game)
             {
@@ -213,8 +215,8 @@
 
             public void Execute()
             {
-                var oldState = _game._isTableauGap;
-                _game._isTableauGap = _resetState;
+                var oldState = _game._tableauGaps;
+                _game._tableauGaps = _resetState;
                 _resetState = oldState;
             }
 
@@ -227,52 +229,84 @@
         class RemoveTableauCardAndRecordGapAction : RemovePileAction
         {
             readonly Babette _game;
-            readonly bool    _isTopCard;
-            readonly Point   _gapRef;
+            readonly int     _column;
+            readonly int     _cardIndex;
+            ColumnGaps       _gapsBeforeRemoval;
 
             public RemoveTableauCardAndRecordGapAction(Babette game, PartLocation location) : base(game, location, 1)
             {
-                var pile = game.PileAt(location);
-
-                _game    = game;
-                // Taken at construction, while the pile still holds the card being removed.
-                _isTopCard = location.Index == pile.TopIndex;
-                _gapRef  = new Point(IndexOfTableau(pile), location.Index);
+                _game      = game;
+                _column    = IndexOfTableau(game.PileAt(location));
+                _cardIndex = location.Index;
             }
 
             protected override void OnExecute()
             {
                 base.OnExecute();
 
-                // Only a buried card has cards above it whose gap flags must move down one place
-                // along with them.
-                if (!_isTopCard)
-                {
-                    for (int ordinal = _gapRef.Y + 1; ordinal < (CardFace.RanksPerSuit - 1); ++ordinal) // Mark cards above index as one space further down.
-                        _game._isTableauGap[_gapRef.X, ordinal] = _game._isTableauGap[_gapRef.X, ordinal + 1];
-                }
-                // The card that now sits at the removed index is drawn after a gap.
-                _game._isTableauGap[_gapRef.X, _gapRef.Y] = true;
+                // Remembered on every execution, so that undo is exact after a redo as well.
+                _gapsBeforeRemoval = _game._tableauGaps[_column];
+                _game._tableauGaps[_column] = _gapsBeforeRemoval.AfterRemovalAt(_cardIndex);
             }
 
             protected override void OnReverse()
             {
-                if (!_isTopCard)
-                {
-                    for (int ordinal = CardFace.RanksPerSuit - 1; ordinal > _gapRef.Y;  --ordinal) // Undo what we did in OnExecute.
-                        _game._isTableauGap[_gapRef.X, ordinal] = _game._isTableauGap[_gapRef.X, ordinal - 1];
-                }
-                // The flags are restored before the base action puts the card back.
-                _game._isTableauGap[_gapRef.X, _gapRef.Y] = false;
+                // The gaps are restored before the base action puts the card back.
+                _game._tableauGaps[_column] = _gapsBeforeRemoval;
 
                 base.OnReverse();
             }
         }
 
         /// <summary>
-        /// Indexed by column, then card index. True means the card at that index is drawn a full
-        /// card height below the previous one.
+        /// The gaps of a single column. An instance never changes; lifting a card gives a new one,
+        /// so undo only has to put the earlier instance back.
         /// </summary>
-        bool[,] _isTableauGap = new bool[TableauColumns, CardFace.RanksPerSuit];
+        class ColumnGaps
+        {
+            /// <summary>A column without any gap.</summary>
+            public static readonly ColumnGaps None = new ColumnGaps(new bool[CardFace.RanksPerSuit]);
+
+            readonly bool[] _isGap;
+
+            ColumnGaps(bool[] isGap)
+            {
+                _isGap = isGap;
+            }
+
+            /// <summary>
+            /// True means the card at that index is drawn a full card height below the previous
+            /// one. Just past the top card, it speaks for the next card dealt there.
+            /// </summary>
+            public bool IsGapBefore(int cardIndex)
+            {
+                return _isGap[cardIndex];
+            }
+
+            /// <summary>Gives the gaps of the column once the card at the index is lifted.</summary>
+            public ColumnGaps AfterRemovalAt(int cardIndex)
+            {
+                var isGap = new bool[_isGap.Length];
+                Array.Copy(_isGap, isGap, cardIndex);
+
+                // Whatever card comes to sit at the removed index is drawn after a gap. This also
+                // absorbs a gap that was already waiting behind the removed card.
+                isGap[cardIndex] = true;
+
+                // Later gaps move down one place along with their cards; the last place stays clear.
+                for (int ordinal = cardIndex + 1; ordinal < isGap.Length - 1; ++ordinal)
+                    isGap[ordinal] = _isGap[ordinal + 1];
+
+                return new ColumnGaps(isGap);
+            }
+        }
+
+        static ColumnGaps[] CreateEmptyGaps()
+        {
+            return Enumerable.Repeat(ColumnGaps.None, TableauColumns).ToArray();
+        }
+
+        /// <summary>Indexed by column.</summary>
+        ColumnGaps[] _tableauGaps = CreateEmptyGaps();
     }
 }
